A drawing is only offered a site UCS when the project's own UCS name exists in it, or when the UCS it is currently in is worth asking about. A drawing left in World that has its rotated site UCS saved is offered nothing, so hatches and lays there have no site bearing. Offer the saved UCS in that case, but only when the choice is clear: ignore elevation and tilted UCSs, and stay silent when saved ones point different ways or the project's UCS is already in the drawing. The existing two offers keep their precedence, and kept frames read as before.

Offer looks in two places today. It takes the project's site UCS name and, if the drawing has a record under it that WorthAsking accepts, offers that. Otherwise it asks Current for the UCS the drawing is in and offers that if WorthAsking accepts it. If neither works out, the answer is null. The drawing's own table of saved UCSs is only ever opened to look up one known name.

That leaves a common state uncovered. Someone defines a rotated UCS called Site, works in it, then returns to World before saving. On a new project there is no project name yet, and the current UCS is World, which is probably either unnamed or refused by WorthAsking. The answer sits in the table under a clear name, yet Offer returns null. The palette asks its question from what Offer returns, so the user probably never gets the chance to say yes.

Take that drawing with one record, Site, whose X axis is (0.866, 0.5, 0) and whose Y axis is (-0.5, 0.866, 0). With an empty project name, the present first branch is skipped because proj.Length is 0, the current UCS gives nothing worth asking about, and the result is null. With the new lines the same two steps decline, the saved records are read, Site comes back as the only candidate at about 30 degrees, and Offer returns a frame with that name and bearing.

The new source comes last on purpose. The project's name is a decision somebody made, and the current UCS is where the drafter is actually working; a record that merely exists is weaker evidence than either. Whenever one of the first two answers today, it must give the same answer afterwards, including the project name spelled as the project holds it and not as the record spells it. That is why the first branch still builds its frame from proj.

A saved UCS is not always a site UCS. People save elevation UCSs to draw on a wall, and those can have a bearing that looks perfectly good. One called Left, with X along (0, -1, 0) and Y along (0, 0, 1), has a bearing of 270 degrees but a normal of (-1, 0, 0). So a candidate must be a plan UCS, its normal within a small angle of world Z. This also drops UCSs flipped to face down and properly sloped ones. WorthAsking is then applied exactly as it is for the other two sources, so what counts as a worthwhile name and bearing stays in one place.

The harder question is several candidates. If a drawing has Site at 30 degrees and Plot B at 75, nothing in the table says which one is the site, and offering either is a guess the user may accept without looking. The two X axes are 45 degrees apart, about 0.785 radians against a tolerance of 0.001, so the result is null, as it is today. Several records that share a bearing but differ in origin are another matter: the bearing is what the site frame carries, so they agree. There I offer the one whose name sorts first, so the same drawing always gives the same offer whatever order its table is in.

I considered offering the first match, or preferring names that contain a word like site. The first depends on table order, and the second bakes one language and one office's habits into the code. Requiring agreement on direction is easier to explain, and it fails by staying quiet.

There is one more case where staying quiet is right. The drawing may hold a record under the project's name that WorthAsking turns down, most likely because it is square to World in this drawing. Then the drawing does have the project's site UCS, and proposing some other rotated record would contradict it. The current UCS is still tried, because it is today, but the search through saved records only runs when no record exists under the project's name.

To search the table I need the name, the axes and the bearing of each record, while Record hands back two vectors for one name and leaves the bearing to its callers. Writing a second reader next to it would mean two places computing the normal as X cross Y. I would rather read a record once, into a small private Live object, and have both the lookup by name and the search build it. Record then returns a Live or null in place of a bool with two out vectors.

That touches Of and Axes, though only in how they receive the values. Of still replaces the kept bearing with the live one when the kept name has a record. Axes still hands out the record's X axis and normal in that case and falls back to the kept bearing otherwise. Neither gains the plan test: a kept frame whose record has been tilted is the user's own choice, and its live normal is still what Axes should report. The plan test belongs only to the guess.

The tolerance is one constant of 0.001 radians, about 0.06 degrees, used both for being in plan and for two X axes agreeing. Comparing the vectors by angle, and not subtracting bearings, avoids the wrap at north-east-south-west boundaries: X axes at 359.99 and 0.01 degrees are 0.02 degrees apart, and they agree. It is loose enough for a UCS picked from two points on a survey line and far tighter than any real difference between two plots.

Failure has to stay harmless. Record swallows whatever goes wrong and reports no record, and that stays. The search notes the fault and returns an empty list even if some candidates were already read, because a partial list could look unanimous when the full one is not. Reading uses the same open-close transaction and ForRead mode, so the drawing is not touched.

The visible effect is that some drawings will now raise the question where they were silent before. The palette skips drawings already asked about and skips Sheet files, so the question should come up only for model drawings nobody has answered for. Nothing changes in what is stored or under which key.

A test should pin down, on a drawing in World with no project name: one rotated plan UCS is offered with its name and bearing; adding an elevation UCS changes nothing; adding a second plan UCS at another bearing gives null; two at the same bearing give the name that sorts first. With a project name set, a matching record at 30 degrees must still win over other saved ones, and a matching record square to World must keep the search from running. These need a real drawing database, so whether the existing tests can host them still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -9,7 +10,8 @@
 namespace LandscapeSuite.Drawing
 {
     /// <summary>
-    /// Read the SITE UCS a drawing was made in, and offer one when it has none.
+    /// Read the SITE UCS a drawing was made in, and offer one when it has none: the
+    /// project's, the current one, or the one the drawing has saved, in that order.
     ///
     /// What was decided for a drawing rides the project database under
     /// pj_dwgsite_ plus the drawing's path, never the drawing itself; the
@@ -35,6 +37,10 @@
         /// <summary>The key of the project's own site UCS name.</summary>
         private const string ProjectKey = "pj_site_ucs";
 
+        /// <summary>Directions no further apart than this, in radians, count as the
+        /// same one; about 0.06°.</summary>
+        private const double AngleTol = 0.001;
+
         /// <summary>
         /// What is kept for a drawing, as HatchSite.Text writes it; "" when nothing is
         /// kept. Never null.
@@ -89,10 +95,10 @@
             HatchSite.Frame f = HatchSite.Parse(Kept(path));
             if (f == null) return null;
             // Prefer the LIVE UCS record: the drawing can be rotated under a kept name.
-            Vector3d x, z;
-            // When a UCS record under the kept name exists, its live X axis replaces the stored
-            // bearing, in the returned frame only.
-            if (Record(db, f.Name, out x, out z)) f.Deg = HatchSite.DegOf(x.X, x.Y);
+            // When a UCS record under the kept name exists, its live bearing replaces the stored
+            // one, in the returned frame only.
+            Live live = Record(db, f.Name);
+            if (live != null) f.Deg = live.Deg;
             return f;
         }
 
@@ -107,11 +113,11 @@
             try { path = db.Filename; } catch { return false; }
             f = HatchSite.Parse(Kept(path));
             if (f == null) return false;
-            Vector3d rx, rz;
-            if (Record(db, f.Name, out rx, out rz))
-            {
-                f.Deg = HatchSite.DegOf(rx.X, rx.Y);
-                x = rx; z = rz;
+            Live live = Record(db, f.Name);
+            if (live != null)
+            {
+                f.Deg = live.Deg;
+                x = live.X; z = live.Z;
                 return true;
             }
             // Without a record the kept bearing in degrees gives the axes, e.g. 30° gives X =
@@ -138,50 +144,122 @@
             return h;
         }
 
-        /// <summary>The X axis and normal of the UCS record of that name, read in a
-        /// fresh open-close transaction.</summary>
-        private static bool Record(Database db, string name, out Vector3d x, out Vector3d z)
-        {
-            x = Vector3d.XAxis; z = Vector3d.ZAxis;
-            if (db == null || string.IsNullOrWhiteSpace(name)) return false;
+        /// <summary>One UCS record as it stands in the drawing. Holds plain values, so
+        /// it outlives the transaction it was read in.</summary>
+        private sealed class Live
+        {
+            /// <summary>The name as the record spells it.</summary>
+            public readonly string Name;
+            /// <summary>The unit X axis.</summary>
+            public readonly Vector3d X;
+            /// <summary>The unit normal.</summary>
+            public readonly Vector3d Z;
+            /// <summary>The bearing of the X axis, in degrees.</summary>
+            public readonly double Deg;
+
+            public Live(UcsTableRecord r)
+            {
+                Name = r.Name;
+                X = r.XAxis.GetNormal();
+                // The normal is X × Y, made unit length, so the record's Y axis need not be
+                // unit length or exactly square to X.
+                Z = (r.XAxis.CrossProduct(r.YAxis)).GetNormal();
+                Deg = HatchSite.DegOf(X.X, X.Y);
+            }
+
+            /// <summary>True when the UCS lies flat and faces up, as a site UCS does; an
+            /// elevation, a slope and a flipped UCS do not.</summary>
+            public bool Plan { get { return Z.GetAngleTo(Vector3d.ZAxis) <= AngleTol; } }
+        }
+
+        /// <summary>The UCS record of that name, read in a fresh open-close
+        /// transaction. Null when there is none or it cannot be read.</summary>
+        private static Live Record(Database db, string name)
+        {
+            if (db == null || string.IsNullOrWhiteSpace(name)) return null;
             try
             {
                 using (var tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
                     var t = (UcsTable)tr.GetObject(db.UcsTableId, OpenMode.ForRead);
-                    if (!t.Has(name)) return false;
+                    if (!t.Has(name)) return null;
                     ObjectId id = t[name];
-                    if (id.IsNull || id.IsErased) return false;
-                    var r = (UcsTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    x = r.XAxis.GetNormal();
-                    // The normal is X × Y, made unit length, so the record's Y axis need not be
-                    // unit length or exactly square to X.
-                    z = (r.XAxis.CrossProduct(r.YAxis)).GetNormal();
-                    return true;
+                    if (id.IsNull || id.IsErased) return null;
+                    return new Live((UcsTableRecord)tr.GetObject(id, OpenMode.ForRead));
                 }
             }
-            catch { return false; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The drawing's saved UCSs that could be its site UCS, in name order: those in
+        /// plan that are worth asking about. Empty when the table cannot be read.
+        /// </summary>
+        private static List<Live> Candidates(Database db)
+        {
+            var found = new List<Live>();
+            try
+            {
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var all = (UcsTable)tr.GetObject(db.UcsTableId, OpenMode.ForRead);
+                    foreach (ObjectId id in all)
+                    {
+                        if (id.IsNull || id.IsErased) continue;
+                        var live = new Live((UcsTableRecord)tr.GetObject(id, OpenMode.ForRead));
+                        if (live.Plan && HatchSite.WorthAsking(live.Name, live.Deg)) found.Add(live);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Half a list could look unanimous when the whole one is not.
+                Fault.Note("SiteFrame.Candidates", ex);
+                return new List<Live>();
+            }
+            found.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return found;
         }
 
         /// <summary>
         /// The frame to offer, in order: the PROJECT's name with a live record under it,
-        /// else the drawing's own current UCS. Null when neither is worth asking about.
+        /// else the drawing's own current UCS, else the one its saved UCSs agree on. Null
+        /// when none is worth asking about.
         /// </summary>
         public static HatchSite.Frame Offer(Document doc)
         {
             if (doc == null) return null;
             Database db = doc.Database;
-            Vector3d x, z;
             string proj = ProjectName();
             // The project's name is only offered when this drawing holds a UCS record by that name
             // and WorthAsking accepts it; otherwise the current UCS is tried.
-            if (proj.Length > 0 && Record(db, proj, out x, out z))
-            {
-                double dg = HatchSite.DegOf(x.X, x.Y);
-                if (HatchSite.WorthAsking(proj, dg)) return new HatchSite.Frame(proj, dg);
-            }
+            Live own = Record(db, proj);
+            if (own != null && HatchSite.WorthAsking(proj, own.Deg))
+                return new HatchSite.Frame(proj, own.Deg);
             HatchSite.Frame cur = Current(doc);
-            return (cur != null && HatchSite.WorthAsking(cur.Name, cur.Deg)) ? cur : null;
+            if (cur != null && HatchSite.WorthAsking(cur.Name, cur.Deg)) return cur;
+            // A drawing that holds the project's UCS has its site UCS already, even one not worth
+            // asking about; another saved UCS must not be put in its place.
+            return own == null ? Saved(db) : null;
+        }
+
+        /// <summary>
+        /// The site UCS found among the drawing's saved ones, or null when there is no
+        /// candidate or the candidates do not share one bearing.
+        /// </summary>
+        private static HatchSite.Frame Saved(Database db)
+        {
+            List<Live> found = Candidates(db);
+            if (found.Count == 0) return null;
+            // UCSs that differ only in origin agree on the bearing; the first by name stands for
+            // them, so the offer does not hang on the order of the table.
+            Live first = found[0];
+            foreach (Live other in found)
+            {
+                // Two bearings, e.g. 30° and 75°: which one is the site is not ours to guess.
+                if (other.X.GetAngleTo(first.X) > AngleTol) return null;
+            }
+            return new HatchSite.Frame(first.Name, first.Deg);
         }
 
         /// <summary>
